Wrapped cells can reserve a row height that does not suit the text they show. Sizing looks at the raw value, while painting draws the formatted one, so a format string, a null placeholder or a formatting handler can leave the last lines cut off or the row too tall. Columns narrower than 28 pixels have a similar fault: the text is measured wider than it is drawn. The reserved height should always fit the displayed text. In very narrow columns, keep today's minimum measuring width and let text run past the cell edge, clipped. Formatting handlers may run during sizing.

The point of this cell is that the height it asks for while sizing is the height its text needs while painting. The header comment promises exactly that and bases it on both methods sharing an 8-pixel total padding. The padding does match, but two other inputs to the layout do not: the string being laid out and the width it is laid out in. Either one is enough to make the reserved height wrong.

The string is the more common case. GetPreferredSize measures Convert.ToString(GetValue(rowIndex)), which is the stored value. Paint draws Convert.ToString(formattedValue), which is what the grid produces after applying the style's Format, its NullValue and any CellFormatting handler. When none of these is in play the two strings are normally the same, which is why the mismatch is easy to miss.

Take a null value whose style has NullValue set to "(not available)". Under the present lines the raw value converts to an empty string, so one space is measured and the row gets one line of height. Paint then draws fifteen characters, and in a column where those need two lines the second falls outside the cell and is clipped. Under the new lines the measured text is "(not available)" itself, so the height covers both lines. A number such as 1073741824 with the format N0 is a milder version: ten characters are measured today, but thirteen are drawn in a culture that groups with single commas.

The width mismatch comes from the floors. Sizing uses Math.Max(20, availableWidth - horizontalPadding), while painting uses Math.Max(1, cellBounds.Width - 8). For a width of 300 both give 292, and at 28 both give 20. Below 28 they part: at 24 the text is measured at 20 and drawn at 16, and at 10 it is measured at 20 and drawn at 2. Narrower drawing means more lines than were reserved, so the bottom of the text disappears.

For the text, I want sizing to go through GetFormattedValue, the same mechanism the grid offers any cell, instead of reading Format and NullValue myself. Reproducing those rules by hand would miss handlers and type converters. I pass the context Formatting combined with PreferredSize, which tells a DataError handler that the request comes from measuring. GetFormattedValue takes the style by reference, and that matters: a handler may switch to a bold font, and the measurement that follows reads cellStyle.Font. By formatting first and letting the method's own cellStyle be updated, the text is measured in the font the handler chose. The style that reaches Paint has probably been through the same formatting already.

For the width there are two ways to make the methods agree. One is to drop the floor of 20 in sizing and measure at whatever painting uses. In a 10-pixel column that would mean wrapping at 2 pixels, close to one character per line or worse, and a long value would demand an enormous row. The floor is there deliberately to keep the measuring width usable, so I keep it and give painting the same one. At width 10 the text is then laid out at 20 in both methods, the lines break where they were measured, and the existing clip cuts whatever passes the cell edge.

That is a visible trade in columns under 24 pixels: text loses some of its right side where before it lost its bottom. I think it is the better loss, since the row height is at least right for the lines that exist, and widening the column brings the rest back. Nothing spills into a neighbour, because the clip is already the intersection of clipBounds and cellBounds. For columns of 28 pixels or more the drawing rectangle has the same numbers as today.

To stop the two methods drifting again, the inset and the minimum width become named constants, and the width rule lives in one small helper that both call. The returned size keeps its arithmetic: the text width plus 8, and the rounded-up height plus 8. A 10-pixel constraint therefore still returns a width of 28. The height clamp of 1 in Paint stays, since a collapsed row still needs a valid rectangle.

An empty result keeps its special case. Text that formats to an empty string is measured as one space, so the row still gets one line. The test is now made on the formatted text, so a stored value that a handler blanks out is measured as empty, and a null with a placeholder is not. The comment there speaks of an empty value and has to say empty text instead.

One side effect deserves naming: CellFormatting can now be raised while a wrapped cell is being sized, and a value that cannot be formatted can raise DataError at that point. Handlers already have to cope with being called repeatedly for painting, so this should be harmless, but a handler that counts calls or does slow work would notice. I leave the wrap test before the formatting step, so a handler that changes WrapMode itself still does not influence which way sizing goes; that is a separate question.

A test should pin the height for a null value with a long NullValue in a narrow wrapped column and compare it with the height for the same string stored directly; the two should be equal. A second case should use a CellFormatting handler that lengthens the text and enlarges the font. For the width, rendering a 24-pixel column to a bitmap and checking that the last line's pixels are present at the preferred height covers the floor, and an empty value should still give one line plus 8 pixels.

@@ -1,8 +1,9 @@
 /*
  * A grid text cell that, when its style asks for wrapping, sizes and draws its own text so long
  * values wrap across the whole cell height. Without wrapping, sizing and painting both fall back
- * to the base cell. GetPreferredSize and Paint use the same 8-pixel total padding (4 per side), so
- * the height the grid reserves matches the area the text is later drawn into.
+ * to the base cell. GetPreferredSize and Paint work from the same formatted text, the same 4-pixel
+ * inset per side and the same minimum text width, so the height the grid reserves matches the text
+ * that is later drawn.
  */
 namespace RENDAREN.MSInfo;
 
@@ -11,25 +12,54 @@
 
 public class PropertyTextCell : DataGridViewTextBoxCell
     {
+        // Space between the cell edge and the text, on each side.
+        private const int TextInset = 4;
+
+        // Text is never laid out narrower than this, so a very narrow column does not wrap after
+        // every character and ask for an enormous row.
+        private const int MinimumTextWidth = 20;
+
+        // The width the text wraps at in a cell of the given width. Sizing and painting must both
+        // use it, or the lines break in different places and the reserved height is wrong.
+        private static int GetTextWidth(int cellWidth)
+            => Math.Max(MinimumTextWidth, cellWidth - 2 * TextInset);
+
+        // The text the grid will show for this row, after the style's format, its null placeholder
+        // and any CellFormatting handler. A handler may also change the style, for example the
+        // font, so the style is passed by reference.
+        private string GetDisplayText(int rowIndex, ref DataGridViewCellStyle cellStyle)
+        {
+            object? formatted = GetFormattedValue(
+                GetValue(rowIndex),
+                rowIndex,
+                ref cellStyle,
+                null,
+                null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize);
+            return Convert.ToString(formatted) ?? "";
+        }
+
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             // Cells that don't wrap keep the stock single-line size.
             if (cellStyle.WrapMode != DataGridViewTriState.True)
                 return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
 
-            const int horizontalPadding = 8;
+            // Paint draws the formatted value, so that is what has to be measured. This comes
+            // first because formatting can replace the style used below.
+            string text = GetDisplayText(rowIndex, ref cellStyle);
+
             // The width comes from the layout constraint when the grid supplies one. Otherwise it
             // is the column width, or 200 when the cell has no owning column. Example: constraint
             // 0 and column width 300 give 300 available, so the text is measured at 292.
             int availableWidth = constraintSize.Width > 0
                 ? constraintSize.Width
                 : OwningColumn?.Width ?? 200;
-            // The floor of 20 keeps the measuring width usable in very narrow columns. Example: 10
-            // available gives 20, and the returned width is 28.
-            var textWidth = Math.Max(20, availableWidth - horizontalPadding);
-            string text = Convert.ToString(GetValue(rowIndex)) ?? "";
-            // An empty value is measured as one space, so an empty row still gets one line of
-            // height instead of none.
+            // Paint wraps the text at this same width. Example: 10 available gives 20, and the
+            // returned width is 28.
+            var textWidth = GetTextWidth(availableWidth);
+            // Empty text is measured as one space, so an empty row still gets one line of height
+            // instead of none.
             SizeF size = graphics.MeasureString(
                 text.Length == 0 ? " " : text,
                 cellStyle.Font ?? DataGridView.Font,
@@ -39,8 +69,8 @@
             // Grid measurements use whole pixels. Fractional text height can make
             // the last wrapped line overflow the clipped cell and look cut off.
             return new Size(
-                textWidth + horizontalPadding,
-                (int)Math.Ceiling(size.Height) + horizontalPadding);
+                textWidth + 2 * TextInset,
+                (int)Math.Ceiling(size.Height) + 2 * TextInset);
         }
 
         protected override void Paint(
@@ -76,13 +106,15 @@
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
                 return;
 
-            // The 4-pixel inset on each side matches the 8-pixel padding used when sizing. Width
-            // and height are clamped to 1 so a collapsed cell still gives a valid rectangle.
+            // The inset and the width rule are the ones used when sizing, so the lines break where
+            // they were measured. Example: a cell 10 wide lays its text out at 20, and the clip
+            // below cuts what passes the cell edge. The height is clamped to 1 so a collapsed cell
+            // still gives a valid rectangle.
             RectangleF textBounds = new(
-                cellBounds.X + 4,
-                cellBounds.Y + 4,
-                Math.Max(1, cellBounds.Width - 8),
-                Math.Max(1, cellBounds.Height - 8));
+                cellBounds.X + TextInset,
+                cellBounds.Y + TextInset,
+                GetTextWidth(cellBounds.Width),
+                Math.Max(1, cellBounds.Height - 2 * TextInset));
 
             using SolidBrush brush = new(
                 (cellState & DataGridViewElementStates.Selected) != 0
@@ -92,7 +124,8 @@
             // Restoring the saved state afterwards keeps this cell's clip from affecting whatever
             // is painted next with the same Graphics.
             var previousState = graphics.Save();
-            // Text that overflows is clipped to the part of this cell that is being repainted.
+            // Text that overflows, to the right in a very narrow cell or at the bottom of a short
+            // one, is clipped to the part of this cell that is being repainted.
             graphics.SetClip(Rectangle.Intersect(clipBounds, cellBounds));
             graphics.DrawString(
                 Convert.ToString(formattedValue) ?? "",
